The Mask's ranged punch always throws its glove a fixed distance ahead, whatever the board looks like. Near an edge, or facing off the board, the glove sails past the last platform that can actually be hit, so the effect does not match the attack. The glove should travel to the farthest platform in range that is on the board and stop above it, moving at the same speed as today. When no platform in range is on the board, the glove should keep its current full-length flight. The hop and the hurt timing must not change.

Right now `Animate` fires the glove with `DOMoveX` to `itemObject.transform.position.x + character.Direction * _maxRange * SHOOT_DISTANCE`, which is always 5 units, over `SHOOT_DURATION`, which is 0.65 s. The `platforms` list passed into `Animate` is never read. `ProcessIntent`, by contrast, already filters the candidate platforms against `0` and `Consts.NUM_PLATFORMS`. So the logic knows exactly which platforms are hit, while the visual ignores that and flies the full length every time. That mismatch is the gap.

I want the glove to travel to the farthest targeted platform. To find it, I add a small private helper. It walks from `_maxRange` down to `_minRange`, computes `character.PlatformIndex + character.Direction * i` the same way `ProcessIntent` does, and returns the first index that is on the board and also inside `platforms.Count`. If there is none, it returns -1. The extra `Count` check matters because I index into the list afterwards. The list is probably one entry per board platform, but I do not want to rely on that. A null list also yields -1, so a caller that passes nothing gets exactly today's animation.

I considered reusing `character.Attacks`, since `ProcessIntent` has already filled it. I decided against it. `Animate` may run after the attacks have been resolved or cleared elsewhere, and the list can hold entries from other actions too. Recomputing from the same range fields is self-contained and cannot drift from what this class considers reachable. I also leave `ProcessIntent` itself alone, so the queued `AttackData` are exactly as before.

For the destination, I use the chosen platform's `transform.position.x`. When no platform qualifies, I keep the old target of start plus direction times 5. Facing outward from platform 0 therefore still shows the full punch into empty space. That matches today's look and is better than a glove that never moves.

Speed is the second half of the change. If the glove flies a shorter distance in the same 0.65 s, it crawls, and the punch looks weak. So I scale the duration by distance over the full 5-unit shot, which keeps the speed of today's throw. For a target right next to the character, the scaled time could drop to almost nothing and the glove would vanish immediately. I therefore add a `MIN_SHOOT_DURATION` floor of 0.2 s and take `Mathf.Max` with it. The fallback path keeps distance 5, so its duration stays exactly 0.65 s. The divide is guarded by `fullDistance > 0f`, which in practice always holds with `_maxRange` of 2.

Two examples. First, a character on platform 0 facing -1. Today the glove moves 5 units left in 0.65 s. With the new lines, the helper tries -2 and -1, rejects both, and returns -1, so the target and duration are the same 5 units and 0.65 s. Second, a character on platform 1 facing -1. Today the glove again flies 5 units left, well past platform 0. With the new lines, the helper rejects -1, returns 0, and the glove stops at platform 0's x. If that platform sits 2.5 units away, the duration becomes 0.65 × 2.5 / 5 = 0.325 s. When both platforms in range exist and are spaced so the farther one is 5 units out, the result equals today's.

Nothing else moves. The rotation, the scale, the sprite, the `OnComplete` destroy, and the hop tween with `CheckForHurt` at its end are untouched. Hurt timing is still driven by the hop, not by the glove. The header comment needs a clause about where the glove stops, and the comment above the tween has to describe the new target and speed instead of the fixed 5 units.

A test would pin down the helper's choice in three cases: an edge facing outward giving -1, one step from the edge giving the single on-board index, and a mid-board position giving the `_maxRange` index. It would also check that a short `platforms` list caps the choice. For the tween, the test would check that the fallback duration is still 0.65 s and that a very short flight is clamped to 0.2 s.

@@ -1,7 +1,8 @@
 /*
  * Ranged punch for The Mask: a CommonAttack that hits the platforms one and two steps ahead,
- * skipping any that fall off the board. Animate fires a rotated, enlarged glove sprite forward and
- * hops the character in place, running the hurt check after the hop.
+ * skipping any that fall off the board. Animate fires a rotated, enlarged glove sprite forward,
+ * stopping it over the farthest on-board target platform, and hops the character in place,
+ * running the hurt check after the hop.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -11,6 +12,7 @@
 {
     private const float SHOOT_DISTANCE = 2.5f;
     private const float SHOOT_DURATION = 0.65f;
+    private const float MIN_SHOOT_DURATION = 0.2f;
     private const float GLOVE_ROTATION = 270f;
     private const float ITEM_SCALE = 3f;
 
@@ -28,6 +30,27 @@
     public override BaseAction Clone()
     {
         return new TheMaskAttack();
+    }
+
+    // Farthest platform in range that is on the board and present in the platform list, or -1
+    // when every platform in range falls off the board.
+    private int GetFarthestTargetPlatform(Character character, List<GameObject> platforms)
+    {
+        if (platforms == null)
+        {
+            return -1;
+        }
+
+        for (int i = _maxRange; i >= _minRange; i--)
+        {
+            int platformIndex = character.PlatformIndex + character.Direction * i;
+            if (platformIndex >= 0 && platformIndex < Consts.NUM_PLATFORMS && platformIndex < platforms.Count)
+            {
+                return platformIndex;
+            }
+        }
+
+        return -1;
     }
     
     public override void ProcessIntent(Character character, Character opponent)
@@ -72,13 +95,24 @@
             // animate
             itemObject.transform.localScale = character.transform.localScale * ITEM_SCALE;
 
-            // Slides _maxRange * SHOOT_DISTANCE = 5 units in the facing direction over 0.65 s,
-            // then destroys the glove.
+            // Flies to the farthest on-board target platform at the speed of a full
+            // _maxRange * SHOOT_DISTANCE = 5 unit shot over 0.65 s (never shorter than
+            // MIN_SHOOT_DURATION); with no platform in range on the board it keeps the full
+            // 5 unit flight. Then destroys the glove.
+            float startX = itemObject.transform.position.x;
+            float fullDistance = _maxRange * SHOOT_DISTANCE;
+            float targetX = startX + character.Direction * fullDistance;
+            int targetPlatform = GetFarthestTargetPlatform(character, platforms);
+            if (targetPlatform >= 0 && platforms[targetPlatform] != null)
+            {
+                targetX = platforms[targetPlatform].transform.position.x;
+            }
+            float shootDuration = fullDistance > 0f
+                ? Mathf.Max(MIN_SHOOT_DURATION, SHOOT_DURATION * Mathf.Abs(targetX - startX) / fullDistance)
+                : SHOOT_DURATION;
+
             itemObject.transform
-                .DOMoveX(
-                    itemObject.transform.position.x + character.Direction * _maxRange * SHOOT_DISTANCE, 
-                    SHOOT_DURATION
-                )
+                .DOMoveX(targetX, shootDuration)
                 .OnComplete(() =>
                 {
                     // cleanup
